Let hosts put their own API paths behind the filter's authentication check. Today the filter only looks at requests under its built-in API prefix and lets every other path through, so a host that wants the same rule for its own controllers has to write a second filter repeating the same identity checks. A host should be able to list extra paths when it sets up the filter, each covering everything below it. The anonymous request header should have no effect on those paths. Unusable paths should be rejected at setup. With nothing listed, behaviour stays exactly as it is.

The filter decides whether a request concerns it with one test: the request path must start with API_URL, which is "/api/vgangularsecurity/", ignoring case. Anything else falls past the block, the Result stays unset and the request proceeds. The comment at the top says as much: the filter guards that one API and leaves all other paths alone. The prefix is a private constant, so a host has no way to widen it.

That is a gap, because the rule itself is useful beyond the built-in API. According to the header comment, a request gets a 401 when neither the ASP.NET user nor the principal of the current runtime is authenticated, and an exception during the checks becomes a 500. A host with its own controllers that wants this rule has to copy it. The program already registers the filter for all controllers through options.Filters.Add(new VGAnonymousAttribute()), so the filter probably runs for the host's own actions too and simply declines to act on them.

I want the host to list extra paths and have them join the same branch. The question is where the list is supplied. A constructor taking the paths reads well, but a second public constructor is a risk: filters can also be registered by type, and the activator that builds them can refuse a class with several constructors that all fit. A settable property leaves the implicit parameterless constructor alone, so the existing registration compiles and behaves as before. An array of strings is also a legal named argument, so GuardedPaths works in attribute syntax as well as in an object initializer.

For matching I do not reuse the plain StartsWith that serves API_URL. That test is safe there because the constant ends in a slash. A host will naturally write "/api/orders", and a plain prefix test would then also catch "/api/ordersarchive". PathString.StartsWithSegments compares whole segments and accepts a StringComparison, so I get the boundary right and keep the case-insensitive behaviour the built-in prefix has. It needs no new package, since PathString lives in the Http namespace the file already imports.

StartsWithSegments has one quirk: it expects the prefix without a trailing slash. Given "/api/orders/", it looks for another slash after the one already matched, and "/api/orders/5" fails. I therefore trim trailing slashes when the list is assigned, and the two spellings mean the same thing. The getter returns the trimmed form, which can be assigned back without trouble.

Assignment is also the right moment to reject bad values. A null list, a null or empty entry, or an entry without a leading slash such as "api/orders" can only be a mistake, and one that never matches would be hard to notice at request time. I throw from the setter, so a wrong registration fails while the host is starting. All entries are parsed before the field is replaced, so a failing assignment leaves the earlier list in place.

A lone "/" needs a decision. After trimming it becomes empty, and an empty prefix matches every path. I reject it: the feature is for naming areas of an application, and a guard over everything would probably take in the host's sign-in endpoints as well. It also keeps the existing HasValue test correct, because a request with an empty path can never lie under a prefix that has at least one segment.

Then there is the anonymous header. The current condition returns early when the header is present and the path is not one of the two test endpoints. That arrangement belongs to the built-in API, and the host's own paths have no part in it. I keep the prefix result in a local, isSecurityApi, and require it before the header is considered. For a listed path the header is then never consulted, and the request goes on to the identity check.

Overlap follows from the same local. If a host lists "/api", a request under "/api/vgangularsecurity/" still has isSecurityApi true, so the header and the test endpoints work for it as they do now. Listing a broad parent therefore does not lock the built-in API's anonymous calls out. I say this in the property's documentation, since it is the one combination a reader could reasonably guess wrong.

Take "/api/orders/5" with no authenticated identity. Under the present lines StartsWith(API_URL) is false and the request proceeds. With GuardedPaths set to "/api/orders", isSecurityApi is false but IsGuardedPath is true, the header branch is skipped even if the header is sent, and the identity check answers 401. Now take "/API/VGAngularSecurity/x" with the header. The prefix test is true today and the method returns early; afterwards isSecurityApi is true, the remaining two conditions are the same, and it returns early again.

With no list assigned the field is an empty array, Any returns false, and the outer condition reduces to the test that is there now. The inner one gains a conjunct that is always true at that point. So the default registration sees no difference in results. The top comment and the remark about "/api/other" both describe a single guarded area, and each has to mention the listed paths to remain true; the class summary names no area, and should name both.

Tests should pin the default first: an unlisted path leaves Result unset, and the header still works on the built-in API. Then, with "/api/orders" listed, they should check that "/api/orders", "/API/Orders/5" and "/api/orders/" give 401 without an identity, with and without the header, and that "/api/ordersarchive" is untouched. An authenticated user should pass on a listed path. Finally, null, "", "/" and "api/orders" should each throw on assignment, and "/api/orders/" should behave like the trimmed form.

@@ -1,11 +1,14 @@
 /*
- * Guards the API under /api/vgangularsecurity/ as an MVC authorization filter, and leaves all
- * other paths alone. A request with the VGAnonymous header passes unless it targets one of the two
- * getdata test endpoints. Otherwise a 401 result is set when neither the ASP.NET user nor the
+ * Guards the API under /api/vgangularsecurity/ as an MVC authorization filter, together with any
+ * extra paths the host lists in GuardedPaths, and leaves all other paths alone. A request to that
+ * API with the VGAnonymous header passes unless it targets one of the two getdata test endpoints.
+ * The header has no effect on the extra paths.
+ * Otherwise a 401 result is set when neither the ASP.NET user nor the
  * principal of VisualGuard's current runtime is authenticated. Any exception during these checks
  * becomes a 500 result.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -14,7 +17,8 @@
 namespace Talmerex.VisualGuard.Security.Angular
 {
     /// <summary>
-    /// The VGAnonymous attribute prevents anonymous requests
+    /// The VGAnonymous attribute prevents anonymous requests to the security API and to the
+    /// paths listed in <see cref="GuardedPaths"/>
     /// </summary>
     public class VGAnonymousAttribute : Attribute, IAuthorizationFilter
     {
@@ -22,6 +26,36 @@
         private const string TestAPI_URL = "/api/vgangularsecurity/getdata";
         private const string TestAPI_URL2 = "/api/vgangularsecurity/getdata2";
         private const string AnonymousRequestHeader = "VGAnonymous";
+
+        // Parsed by the GuardedPaths setter, without trailing slashes.
+        private PathString[] guardedPaths = Array.Empty<PathString>();
+
+        /// <summary>
+        /// Extra paths that need an authenticated user. Each one covers itself and everything below
+        /// it: "/api/orders" covers "/api/orders/5", but not "/api/ordersarchive". Case and trailing
+        /// slashes are ignored. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The security API keeps its own rules, even when a listed path contains it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">A path has no leading slash or no segment</exception>
+        public string[] GuardedPaths
+        {
+            get
+            {
+                return guardedPaths.Select(path => path.Value).ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                guardedPaths = value.Select(ParseGuardedPath).ToArray();
+            }
+        }
 
         /// <summary>
         /// OnAuthorization event
@@ -41,13 +75,16 @@
                 if (context.Request.Path.HasValue)
                 {
                     // The prefix match ignores case, so "/API/VGAngularSecurity/x" is checked too.
-                    // A path such as "/api/other" leaves Result unset, so the request proceeds.
-                    if (context.Request.Path.Value.StartsWith(API_URL, StringComparison.OrdinalIgnoreCase))
+                    var isSecurityApi = context.Request.Path.Value.StartsWith(API_URL, StringComparison.OrdinalIgnoreCase);
+
+                    // A path such as "/api/other" leaves Result unset, so the request proceeds,
+                    // unless the host lists it in GuardedPaths.
+                    if (isSecurityApi || IsGuardedPath(context))
                     {
                         // Only the header's presence counts, and its value is never read. The
                         // getdata and getdata2 endpoints still need an authenticated user even
-                        // when the header is sent.
-                        if (HasAnonymousRequestHeader(context) && !IsTestAPI(context))
+                        // when the header is sent, and so do the paths in GuardedPaths.
+                        if (isSecurityApi && HasAnonymousRequestHeader(context) && !IsTestAPI(context))
                         {
                             VGTrace.WriteVerbose("VGAnonymous > OnAuthorization HasAnonymousRequestHeader() found true.");
                             return;
@@ -73,6 +110,12 @@
             }
         }
 
+        private bool IsGuardedPath(HttpContext context)
+        {
+            // Whole segments are compared, unlike a plain string prefix.
+            return guardedPaths.Any(path => context.Request.Path.StartsWithSegments(path, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool HasAnonymousRequestHeader(HttpContext context)
         {
             if (context.Request.Headers == null)
@@ -86,6 +129,18 @@
             }
 
             return true;
+        }
+
+        private static PathString ParseGuardedPath(string path)
+        {
+            // StartsWithSegments would not match "/api/orders/5" against "/api/orders/".
+            var trimmed = path?.TrimEnd('/');
+            if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '/')
+            {
+                throw new ArgumentException($"A guarded path must start with a slash and name at least one segment, but was '{path}'.", nameof(path));
+            }
+
+            return new PathString(trimmed);
         }
 
         private bool IsTestAPI(HttpContext context)
